Holding a plus or minus button in the airport management window changes a facility cost by one at every repeat, however long the button is held. For values with a wide range, that makes a large change a long wait. A long hold should speed up in stages and pass through round values on the way, stopping exactly at zero or at the upper limit. A single tap, and the start of any hold, must still move the value by one, so fine tuning stays easy. Once the button is released, the value should not move any further.

The cost buttons have two behaviours today. A press applies one step straight away, and holding the button builds up buttonDelayTime until it reaches about 0.5 seconds. From then on each pass of the coroutine calls MinusPlusCost again. That method only ever adds or subtracts one, so the pace of a hold is the same in its first second and its fifth.

One unit per pass suits a value with a handful of settings and is tedious for a wide one. Each pass counts for 0.05 seconds. With a limit of 100 and a start of 0, the press gives 1 and the hold then needs 99 more steps to reach the top, close to five seconds after the initial delay. Coming back down costs the same again.

I could shorten the wait between passes, but that speeds up the narrow values too and makes them hard to stop on. It also ties the top speed to the frame rate, since a coroutine cannot usefully wake more than once per frame. Keeping the rhythm and growing the step avoids both problems, and the click sound keeps its current pace.

I choose the step size from the number of automatic steps already made in this hold. The first 20 move by 1, the next 20 by 2, and everything after that by 5. Counting steps instead of reading a clock makes the outcome depend only on how many passes have run, so it is easy to reason about and to check. The thresholds and sizes sit in two short arrays beside the other hold state, where they can be tuned together.

This also looks after the narrow values without a special case. With a limit of 8, the press gives 1 and seven repeats reach 8, well before the twentieth repeat. That hold produces the same values under the present code and the new code, so no per-value setting is needed to say which costs may accelerate.

Once the step is larger than one, I want it to land on multiples of itself instead of adding blindly. A player who holds plus from an arbitrary value would otherwise see 61, 66, 71, which is awkward to aim with. Moving to the next multiple gives 65, 70, 75. With a step of 1 the same formula is plain adding or subtracting of one, so a tap needs no separate path.

Worked through for 0 to 100, the press gives 1, twenty single steps give 21, twenty steps of two go from 22 to 60, and eight steps of five go from 65 to 100. That is 48 automatic steps in place of 99, or roughly 2.4 seconds in place of five. Downward from 100 it is just as short: 99 on the press, then 79, then 78 down to 40, then 35 down to 0, again 48 steps.

The ends need care, because a step of five can overshoot where a step of one could not. The present conditions only ask whether the value is above 0 or below maxCost before changing it. From 70 with a limit of 72, the next multiple of five is 75, so the raised value has to be cut to 72. Downward, the integer division already yields 0 from anything between 1 and 5, so lowering cannot go below zero while the existing check for a value above 0 stays in place.

Landing exactly on the limit matters for more than tidiness. After every step updateTextCost refreshes the label and buttons for that value, and its test for the upper end is probably an equality with the limit. A value that jumped past it would leave the plus button enabled. Cutting the last step keeps that comparison meaningful.

Releasing the button is where the present code is weaker than it looks. stopChangeValue calls StopCoroutine on the result of this.OnMinusPlus(i), but each such call builds a fresh enumerator that was never started, so nothing running is stopped. What really ends the loop is _isButtonTouchState turning false. The loop waits at the top of its body, so a pass already waiting when the button comes up still finishes, and after a long hold it applies one more step.

With steps of one that late change is barely noticeable; with steps of five it would spoil the value the player has just let go on. A quick second press is worse. If the flag is true again before the old loop wakes, the old loop carries on beside the new one, and both would advance the repeat count. Acceleration therefore depends on a stop that works.

So I keep the enumerator handed to StartCoroutine and pass that same object to StopCoroutine. One small helper does this and clears the reference, and both stopChangeValue and CloseSelf use it instead of their loops over indices. I also call it just before a new hold starts; that should find nothing to stop in the normal flow, but it guarantees that a single repeat loop is alive at any time. The repeat count goes back to zero at the same point, so every press begins with single steps again.

MinusPlusCost is private, and I give its step a default of 1, so the immediate step on a press reads as it does now and only the repeat loop asks for more. The public methods of the window keep their names and signatures. That matters because the game's tests drive this window by tapping Close and Ok, and neither action depends on how a value was reached.

A test should pin down the sequence of values for a hold from 0 with a wide limit, in particular the passage from 21 to 22 and from 60 to 65, and the shortened last step when the limit is not a multiple of five. It should also cover a narrow value that never leaves single steps, a tap that moves by exactly one, and a release after a long hold that leaves the value where it was. A release followed at once by another press is worth a case too, since the second hold must start slowly.

@@ -117,6 +117,30 @@
 	private float buttonDelayTime = 0.0f;
 
 	/// <summary>
+	/// Automatic steps made so far in the current hold; the step made by the press itself is not
+	/// counted. Every press sets it back to zero, so each hold starts slowly.
+	/// </summary>
+	private int holdRepeatCount = 0;
+
+	/// <summary>
+	/// Values of holdRepeatCount at which a hold moves on to the next entry of holdStageSteps. A
+	/// value with a small range reaches its end before the first of them.
+	/// </summary>
+	private readonly int[] holdStageRepeats = new int[] { 20, 40 };
+
+	/// <summary>
+	/// Step size for each stage of a hold; it has one entry more than holdStageRepeats, and the
+	/// last entry applies for the rest of the hold.
+	/// </summary>
+	private readonly int[] holdStageSteps = new int[] { 1, 2, 5 };
+
+	/// <summary>
+	/// The repeat coroutine of the current hold, or null when none was started. It is kept because
+	/// StopCoroutine only stops the very enumerator that was started.
+	/// </summary>
+	private IEnumerator holdRoutine = null;
+
+	/// <summary>
 	/// True from the press that Update detects until LateUpdate sees the release; the coroutine
 	/// loops only while this is set.
 	/// </summary>
@@ -221,7 +245,13 @@
 						// One step is applied at once on press; the coroutine adds further steps
 						// only after the hold delay.
 						this.MinusPlusCost(this.button_tag);						
-						StartCoroutine(this.OnMinusPlus(this.button_tag));
+
+						// Only one repeat may run at a time, otherwise two of them would share
+						// holdRepeatCount and speed up twice as fast.
+						this.stopHoldRoutine();
+						this.holdRepeatCount = 0;
+						this.holdRoutine = this.OnMinusPlus(this.button_tag);
+						StartCoroutine(this.holdRoutine);
 						return;
 					}
 				}
@@ -477,9 +507,9 @@
 	
 		this._isButtonTouchState = false;
 		
-		for (int i = 0; i < 8; i++) {
-			StopCoroutine (this.OnMinusPlus(i));
-		}			
+		// Stopping the coroutine itself keeps a pass that is already waiting from adding one more
+		// step after the release.
+		this.stopHoldRoutine();
 		
 		this.button_tag = -1;			
 		UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject (null);
@@ -487,22 +517,73 @@
 	}	
 				
 	/// <summary>
-	/// An even index lowers value btn_idx/2 and an odd one raises it; a step past 0 or the limit is
-	/// ignored and plays no sound.
-	/// </summary>
-	private void MinusPlusCost(int  btn_idx) {
+	/// Stops the repeat coroutine of the current hold; does nothing when none was started.
+	/// </summary>
+	private void stopHoldRoutine() {
+
+		if (this.holdRoutine != null) {
+			StopCoroutine (this.holdRoutine);
+			this.holdRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Size of the next automatic step: 1 for the first 20 repeats of a hold, 2 for the next 20 and
+	/// 5 from then on.
+	/// </summary>
+	private int holdStepSize() {
+
+		int stage = 0;
+
+		while (stage < this.holdStageRepeats.Length && this.holdRepeatCount >= this.holdStageRepeats[stage]) {
+			stage++;
+		}
+
+		return this.holdStageSteps[stage];
+	}
+
+	/// <summary>
+	/// Next multiple of step above cost, cut to max; e.g. with step 5 and max 72, 61 gives 65 and
+	/// 70 gives 72. With step 1 it is cost + 1.
+	/// </summary>
+	private int raisedCost(int cost, int max, int step) {
+
+		int next = (cost / step + 1) * step;
+
+		if (next > max) {
+			return max;
+		}
+
+		return next;
+	}
+
+	/// <summary>
+	/// Next multiple of step below cost, which must be above 0; e.g. with step 5, 64 gives 60 and 3
+	/// gives 0. With step 1 it is cost - 1.
+	/// </summary>
+	private int loweredCost(int cost, int step) {
+
+		return ((cost - 1) / step) * step;
+	}
+
+	/// <summary>
+	/// An even index lowers value btn_idx/2 and an odd one raises it, to the next multiple of step.
+	/// The last step is cut short so that the value lands on 0 or the limit; a step from there
+	/// outwards is ignored and plays no sound.
+	/// </summary>
+	private void MinusPlusCost(int btn_idx, int step = 1) {
 		
 		if (btn_idx % 2 == 0) {										
 			if (this.changeCost[btn_idx/2] > 0) {		
 				gl.PlaySound_PlusMinus();
-				this.changeCost[btn_idx/2]--;
+				this.changeCost[btn_idx/2] = this.loweredCost(this.changeCost[btn_idx/2], step);
 				this.updateTextCost((btn_idx/2));
 			}
 			
 		} else {
 			if (this.changeCost[btn_idx/2] < this.maxCost[btn_idx/2]) {
 				gl.PlaySound_PlusMinus();
-				this.changeCost[btn_idx/2]++;
+				this.changeCost[btn_idx/2] = this.raisedCost(this.changeCost[btn_idx/2], this.maxCost[btn_idx/2], step);
 				this.updateTextCost((btn_idx/2));
 			}		
 		}		
@@ -512,7 +593,8 @@
 	IEnumerator OnMinusPlus(int btn_idx) {
 				
 		// Every 0.05 s it either keeps building the hold delay or, once past about 0.5 s, applies
-		// another step, giving about 20 steps per second.
+		// another step, giving about 20 steps per second. The rhythm stays the same for the whole
+		// hold; only the size of the steps grows.
 		while (this._isButtonTouchState == true) {
 			
 			yield return new WaitForSeconds (0.05f);
@@ -520,7 +602,10 @@
 			if (this.buttonDelayTime < 0.5f) {				
 				this.buttonDelayTime += 0.05f;			
 			} else {				
-				this.MinusPlusCost(btn_idx);
+				// The size is read before counting this repeat, so the first 20 repeats use the
+				// first stage.
+				this.MinusPlusCost(btn_idx, this.holdStepSize());
+				this.holdRepeatCount++;
 			}						
 		}		
 	}
@@ -630,9 +715,7 @@
 	
 		gl.PlaySound_ClosingPage();
 
-		for (int i = 0; i < 10; i++) {
-			StopCoroutine (this.OnMinusPlus(i));
-		}
+		this.stopHoldRoutine();
 				
 		gl.IsAirportSubView = false;
 		Destroy (transform.parent.gameObject);
